Nudging wild calculation takes its view reels as read-only lists of icon ids, yet it only works when every inspected reel happens to be a `List<int>`. A view reel provider that hands back a plain array or a read-only wrapper satisfies the declared types and compiles, then fails with an `InvalidCastException` as soon as a configured reel is examined, so no feature data is produced at all. Any reel that meets the declared read-only list type should be accepted and give the same nudging result as a `List<int>` with the same icons. Results for reels that work today must not change.

The weakness sits in `GetReelNudgingType`. It takes its tape as `IReadOnlyList<int>`, which promises that any read-only list will do, and then casts it to `List<int>` to call `SegmentExaminator.FindMaxStackedSequence`. The comment above the cast admits that the tape has to be a `List<int>` instance. So the signature says one thing and the body demands another, and the compiler has no way to warn whoever supplies the reels.

The looser type is not confined to that private method. `CalculateNudgingWildDto` receives `IReadOnlyList<IReadOnlyList<int>>` and is protected and virtual, so a subclass may well call the base version with reels it has put together itself. The builder also accepts an optional `INudgingViewReelProvider`, which exists so that reels can come from somewhere else. A provider author reading those types would reasonably return arrays, since an `int[]` is a perfectly good `IReadOnlyList<int>`. Whether a provider already does so in this program is something I would still check, but the defect stands on the types alone.

Take a configured entry for reel 0 with icon id 7, and a view whose reel 0 is an `int[]` holding 7, 7, 3. At present `viewReels[reelIndex]` yields the array, it goes into `GetReelNudgingType`, and the cast throws `InvalidCastException` before any search happens. The exception leaves the loop, so even entries already handled are lost and no dto comes back. With the new code the array becomes a `List<int>` holding 7, 7, 3, and the search and `ReelSegmentationUtils.IsReelExpanding` run on it. If the reel counts as expanding with a run of length 2 located at the start, the state is `NudgingUp` and the animation index is 1, exactly what a list with those icons gives.

Now take the same icons in a real `List<int>`. Today the cast succeeds and that very instance is searched. I want this path left alone, so the conversion tests for `List<int>` first and returns the same object. No copy is made, nothing is allocated, and `tape.Count` is still the count of that list. Reels that work now therefore follow the same steps with the same data.

The most obvious alternative is to tighten the types, so that `CalculateNudgingWildDto` asks for lists of `List<int>`. That would make the requirement honest, but it changes a signature that subclasses may override and pushes the work onto every provider. Relaxing `FindMaxStackedSequence` to take a read-only list would arguably be the cleanest in the long run, but that method lives elsewhere and probably has other callers, so I prefer to settle the mismatch where it arises. Writing a second stacked-run search here would be worse still, because two versions of the same rule could drift apart.

Copying every reel unconditionally would also be correct and slightly shorter. I reject it because it spends an allocation per inspected reel on the case that already works, and because handing over the same instance makes it easy to argue that existing behaviour is kept. For the other list types a copy is cheap: a visible column is short, and only the reels named in the configuration are converted. If two entries name the same array-backed reel with different icon ids it is copied twice, which I accept in preference to bookkeeping across entries.

I do the conversion in the loop, at the point where the reel is looked up, and let `GetReelNudgingType` take a `List<int>` outright. The method is private, so its parameter can change without touching anyone else, and afterwards its signature states what it really needs. The cast disappears together with the comment that excused it. The conversion goes into a small private static method, which keeps the loop readable.

A few edges are worth going through. An empty array becomes an empty list, so it is treated just as an empty `List<int>` is today. An index outside the view still fails at the `viewReels[reelIndex]` lookup, before any conversion. A null reel is not valid input now or later: today it gets through the cast and fails at `tape.Count` at the latest, while afterwards the list constructor rejects it with an `ArgumentNullException`. I don't see a reason to give it a special meaning.

The comments need care as well, because the requirement was only written down beside the cast. The header should say that reels can be of any read-only list type, the provider field should tell implementers the same, and the virtual method deserves a description of what it accepts, since that is where a subclass author will look.

A test should build the same icons as a `List<int>`, an `int[]` and a `ReadOnlyCollection<int>`, run all three through a provider, and assert equal states, animation indexes and aggregate flags. It should cover a run at the start, a run at the end and a reel without the icon, and a view that mixes list types between reels. One more check worth having is that the supplied array still holds the same icons after the calculation.

@@ -1,9 +1,10 @@
 /*
  * Examines each configured reel's visible column for the longest stacked run of a given wild icon
  * and decides whether that reel nudges up, nudges down or stays put. View reels come from the
- * optional provider when one is given, and otherwise from the context's current view reels. The
- * result is a NudgingWildFeatureDto holding per-reel info and two aggregate flags, and the view
- * dto is that same object.
+ * optional provider when one is given, and otherwise from the context's current view reels. Each
+ * reel may be any read-only list of icon ids; a reel that is not a List<int> is copied into one
+ * before it is searched. The result is a NudgingWildFeatureDto holding per-reel info and two
+ * aggregate flags, and the view dto is that same object.
  */
 using System.Collections.Generic;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Abstract;
@@ -22,6 +23,10 @@
         /// order in the resulting reel infos.
         /// </summary>
         private readonly ReelIconInfo[] _wildIconsPerReel;
+        /// <summary>
+        /// Optional source of the view reels; null means the context's current view reels are used.
+        /// The reels it returns may be arrays, lists or any other read-only list type.
+        /// </summary>
         private readonly INudgingViewReelProvider _nudgingViewReelProvider;
         public NudgingWildFeatureDataBuilder(ReelIconInfo[] iconIndexes, INudgingViewReelProvider nudgingViewReelProvider = null)
         {
@@ -41,6 +46,13 @@
             return (IFeatureViewDto)featureModelDto;
         }
 
+        /// <summary>
+        /// Works out the nudging state of every configured reel and the two aggregate flags.
+        /// </summary>
+        /// <param name="viewReels">
+        /// Visible icon ids per reel. The reels may be of any read-only list type, also mixed
+        /// within one view, and are not modified here.
+        /// </param>
         protected virtual IFeatureModelDto CalculateNudgingWildDto(IReadOnlyList<IReadOnlyList<int>> viewReels)
         {
             var reelInfos = new NudgingWildReelInfo[_wildIconsPerReel.Length];
@@ -53,8 +65,9 @@
                 var reelIndex = _wildIconsPerReel[i].ReelIndex;
                 var iconId = _wildIconsPerReel[i].IconId;
 
-                // ReelIndex must be a valid index into viewReels.
-                var reelTape = viewReels[reelIndex];
+                // ReelIndex must be a valid index into viewReels. The reel found there can be of
+                // any read-only list type, while the search below works on a List<int>.
+                var reelTape = GetReelTape(viewReels[reelIndex]);
                 var reelAnimInfo = GetReelNudgingType(reelTape, iconId);
 
                 hasAnyNudgingSequences = hasAnyNudgingSequences || reelAnimInfo.NudgingState != NudgingState.None;
@@ -68,13 +81,12 @@
             return nudgingWildDto;
         }
 
-        private ReelAnimDataContainer GetReelNudgingType(IReadOnlyList<int> tape, int iconIndex)
+        private ReelAnimDataContainer GetReelNudgingType(List<int> tape, int iconIndex)
         {
             var expandingType = NudgingState.None;
             var animIndex = -1; // Animation request for each specific position in the wide icon
 
-            // The cast requires the tape to be a List<int> instance.
-            var iconSequenceInfo = SegmentExaminator.FindMaxStackedSequence((List<int>)tape, iconIndex);
+            var iconSequenceInfo = SegmentExaminator.FindMaxStackedSequence(tape, iconIndex);
             if (ReelSegmentationUtils.IsReelExpanding(iconSequenceInfo, tape.Count))
             {
                 // A run located at the start maps to NudgingUp and any other location to
@@ -85,5 +97,25 @@
             }
             return new ReelAnimDataContainer(expandingType, animIndex);
         }
+
+        /// <summary>
+        /// Gives the view reel as the List&lt;int&gt; that the stacked sequence search takes.
+        /// </summary>
+        /// <param name="viewReel">Visible icon ids of one reel, in any read-only list type.</param>
+        /// <returns>
+        /// The same instance when the reel already is a List&lt;int&gt;, otherwise a copy with the
+        /// icons in the same order.
+        /// </returns>
+        private static List<int> GetReelTape(IReadOnlyList<int> viewReel)
+        {
+            var tape = viewReel as List<int>;
+            if (tape != null)
+            {
+                return tape;
+            }
+
+            // Arrays, read-only wrappers and the like cannot be cast, so their icons are copied.
+            return new List<int>(viewReel);
+        }
     }
 }
